Every command frame this class builds comes back as hex text, such as "24…0D0A", not as the bytes the light controller expects on the wire. Each caller that writes to the port has to turn that text into bytes itself. A malformed frame, for example one with an odd length or a stray non-hex character, can then go out silently. I want the class to also hand back each frame, whether settings, software trigger or read, as a ready-to-send byte array. A frame that is not clean hex text should be rejected with a clear message instead of being half-converted.

The class has three ways to build a frame. ToOrderString builds the full settings command "00". ToOrderString_softwareTrigger builds a short command with a code the caller supplies. The static ToOrderRead builds the read command "01". All three assemble their parts through UtilConverter.ASCITOHex, so according to the file's own header the result is hex text of ASCII characters. The parts are "$", the command, the data, "*", a check value from GetCheckNum, and the literal "0D0A". The comment on strEndChar says so directly: "0D0A" is already hex text and is appended as it stands.

So what leaves this class is a string in which every two characters stand for one byte. A serial port or socket write takes bytes, not that text. Writing the string as-is would send the ASCII codes of the hex digits, which is double-encoded and not what the device reads. Every caller that sends a frame therefore has to pair up the characters and parse them, probably with a small loop of its own.

That conversion belongs next to the code that defines the frame format. This class is the one place that knows the frames are even-length hex text ending in "0D0A". Offering the byte form here means the pairing rule is written once, and callers cannot disagree about it.

My plan is to keep the three string builders exactly as they are and add a byte-array counterpart for each. ToOrderBytes wraps ToOrderString. ToOrderBytes_softwareTrigger wraps ToOrderString_softwareTrigger and keeps its internal visibility, so it is exposed no further than the method it mirrors. The static ToOrderReadBytes takes a channel number and wraps ToOrderRead.

All three go through one private static helper, HexTextToBytes, which turns the text into bytes two characters at a time. The string methods are untouched, so any code that logs or compares the hex text keeps getting exactly the same strings. No frame content, field order or check computation changes, so nothing the device relies on moves.

I considered changing the existing methods to return bytes directly, or adding an out parameter. That would break every current caller of the string forms. The hex text is also handy for display and logging. Keeping both shapes and deriving one from the other is the least disruptive choice.

I also considered building the bytes straight from the field values, skipping the hex text. That would duplicate the assembly logic of ToOrderString and its check-value placement, and the two copies could drift apart. Deriving the bytes from the finished string guarantees the bytes and the text always describe the same frame.

Hand-rolled conversions are often lax, and that is where the helper needs care. If the text has an odd length, or holds anything other than 0–9, A–F or a–f, the frame is not what the protocol describes. A lax converter would drop the last half byte or parse garbage. The helper throws a FormatException in both cases, naming the length or the offending pair and its position. It checks each character itself before calling Convert.ToByte with base 16. Convert.ToByte alone can be lenient about some prefixes, so I do not want to depend on its behaviour for validation. GetCheckNum's output is probably two hex digits. If it ever is not, the new methods will say so loudly instead of sending a malformed frame.

The empty case needs a decision. ToOrderRead catches every exception and leaves Datapack as "". The helper maps a null or empty string to an empty byte array, so ToOrderReadBytes returns zero bytes when the read frame could not be built. That matches the "nothing to send" meaning of the empty string. I will note this in the comment inside ToOrderRead so the relationship is written down where the catch lives.

ToOrderRead takes its channel by ref even though it only reads it. ToOrderReadBytes takes a plain string parameter and passes that local by ref into ToOrderRead, so callers of the byte form need no ref variable. Because ToOrderRead never assigns the channel, nothing leaks back.

Here is an example with the read command for channel "1". Going by the header, ASCITOHex probably gives "24" for "$", "3031" for "01", "31" for "1" and "2A" for "*". ToOrderRead then yields "243031312A" followed by the check text and "0D0A", and today that string is all a caller gets. Under the new method the same call yields the bytes 0x24, 0x30, 0x31, 0x31, 0x2A, then the check bytes, then 0x0D, 0x0A. Those are exactly the characters "$011*", the check, and CR LF.

Here are two failure examples. Text such as "243" gives a FormatException reporting an odd number of characters, 3. A pair like "2G" at offset 4 gives a FormatException naming "2G" and position 4. Neither case exists today, because nothing converts.

Three comments need updating so they stay true. The file header should say that each frame is also available as bytes. The strEndChar comment should note that the byte form turns "0D0A" into 0x0D 0x0A. The comment in ToOrderRead should state that its empty result becomes an empty array in the byte form. The isRead flag and everything else stay as they are.

Tests should pin down the following. The byte form of each builder equals the pairwise parse of its string form, and the last two bytes are 0x0D and 0x0A. ToOrderReadBytes returns an empty array when ToOrderRead produces "". HexTextToBytes accepts both upper- and lower-case digits. It rejects odd lengths and non-hex characters with a FormatException. A "0x" pair is rejected rather than read as zero.

@@ -4,7 +4,9 @@
  * command, the data, "*", a check value from UtilConverter.GetCheckNum over the command and data
  * only, then "0D0A". ToOrderString builds the full settings command "00",
  * ToOrderString_softwareTrigger a short command with a caller-given code, and the static
- * ToOrderRead the read command "01".
+ * ToOrderRead the read command "01". Each frame is also available as a byte array ready to be
+ * written to the port (ToOrderBytes, ToOrderBytes_softwareTrigger, ToOrderReadBytes); those turn
+ * the hex text into one byte per two characters and reject text that is not clean hex.
  */
 using System;
 
@@ -87,7 +89,7 @@
             string EleCurrent = "";
             string EndTag = "";
             // Already hex text, so it is appended as it stands rather than passed through
-            // ASCITOHex.
+            // ASCITOHex. The byte form of the frame turns it into the bytes 0x0D 0x0A.
             string strEndChar = "0D0A";
             string tempLighttime = "";
             string tempLightDelay = "";
@@ -199,6 +201,15 @@
         }
 
         /// <summary>
+        /// 生产命令字节数组(正常)
+        /// </summary>
+        /// <returns>可直接发送的字节, the same frame as ToOrderString as one byte per two hex characters</returns>
+        public byte[] ToOrderBytes()
+        {
+            return HexTextToBytes(ToOrderString());
+        }
+
+        /// <summary>
         /// 生产命令字节(软件触发)
         /// </summary>
         /// <param name="cmdIn">命令码</param>
@@ -241,6 +252,16 @@
         }
 
         /// <summary>
+        /// 生产命令字节数组(软件触发)
+        /// </summary>
+        /// <param name="cmdIn">命令码</param>
+        /// <returns>可直接发送的字节, the same frame as ToOrderString_softwareTrigger</returns>
+        internal byte[] ToOrderBytes_softwareTrigger(string cmdIn)
+        {
+            return HexTextToBytes(ToOrderString_softwareTrigger(cmdIn));
+        }
+
+        /// <summary>
         /// 生产读取命令
         /// </summary>
         /// <param name="ChanleNum">通道号</param>
@@ -249,6 +270,7 @@
         {
             // Builds the same frame shape as the trigger command, with the fixed code "01".
             // ChanleNum is passed by ref but only read, and any exception leaves Datapack "".
+            // ToOrderReadBytes turns that empty result into an empty byte array.
             try
             {
                 string strFH, EndTag, strCommandCode;
@@ -272,6 +294,59 @@
         }
 
         /// <summary>
+        /// 生产读取命令字节数组
+        /// </summary>
+        /// <param name="ChanleNum">通道号</param>
+        /// <returns>可直接发送的字节; empty when the read frame could not be built</returns>
+        public static byte[] ToOrderReadBytes(string ChanleNum)
+        {
+            string Datapack;
+            ToOrderRead(ref ChanleNum, out Datapack);
+            return HexTextToBytes(Datapack);
+        }
+
+        /// <summary>
+        /// 十六进制文本转字节
+        /// </summary>
+        /// <param name="hexText">帧的十六进制文本</param>
+        /// <returns>每两个字符一个字节; empty for null or empty text</returns>
+        private static byte[] HexTextToBytes(string hexText)
+        {
+            if (string.IsNullOrEmpty(hexText))
+            {
+                return new byte[0];
+            }
+
+            // A frame is whole bytes, so its hex text must have an even length.
+            if (hexText.Length % 2 != 0)
+            {
+                throw new FormatException("Frame hex text has an odd number of characters: " + hexText.Length);
+            }
+
+            byte[] result = new byte[hexText.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                char high = hexText[i * 2];
+                char low = hexText[i * 2 + 1];
+                // Checked here rather than left to Convert.ToByte, so only plain hex digits pass.
+                if (!IsHexChar(high) || !IsHexChar(low))
+                {
+                    throw new FormatException("Frame hex text has an invalid pair \"" + high + low + "\" at position " + (i * 2));
+                }
+                result[i] = Convert.ToByte(hexText.Substring(i * 2, 2), 16);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否十六进制字符
+        /// </summary>
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// Static, so a single flag is shared by every DataSource.
         /// </summary>
         public static bool isRead = false; //是否已读取
